The window self-test never checks that every one of the 12 pages can be reached from the side rail or the More tools picker; a page reachable from neither would go unnoticed. Its theme check also looks only at the form's background. It does not check that the page title stays readable in light mode, or that the chosen theme is still in force when the window is opened again.

The checks drive a shown `MainForm(true)`. First they click each side-rail button and compare `tabs.SelectedIndex` with the button's `Tag` and the title label with its text. Then they step through every item in the More tools picker and compare the title with the item. The count check confirms there are 12 tabs and 7 rail buttons, but nothing ties the two routes back to the 12 pages. If a section were dropped from More tools, or two picker items led to the same tab, every current check would still pass and one page would be unreachable from the window.

I want to collect the tab each rail click and each picker choice actually lands on, in one `HashSet<int>`, and then check that every index from 0 to `tabs.TabCount - 1` is in it. I test membership rather than `reached.Count == tabs.TabCount`, because `SelectedIndex` can read -1 when nothing is selected. Eleven real pages plus -1 would otherwise pass as twelve. Both existing `All` calls short-circuit on the first failure, so when an earlier check fails the later clicks are skipped and the coverage check can fail as well. That is acceptable, since the cause is already reported. As an example, if the seven rail buttons reach tabs 0 to 6 and More tools has five items reaching 7 to 11, the set is 0 to 11 and the check passes. If one picker item also leads to tab 3, tab 11 is missing and the check fails. Today that case passes silently.

The theme check reads only `form.BackColor` and the toggle's text. A light background with light title text would still count as a working switch. After switching to light, I also check that `title.ForeColor` has brightness below 0.5. When switching back, I require the title colour to equal the one recorded before the switch, alongside the existing background comparison. This only tightens the existing check. Its message stays the same.

The test already saves `appearance.txt` before it starts and restores or deletes it afterwards. That strongly suggests the toggle writes the choice there, but nothing verifies that the saved choice is read back. While light mode is active, a small helper will open a second `MainForm(true)`, show it, and confirm that it starts with a bright background and a toggle reading "Dark mode". Then it disposes the window. The helper reuses `All`, so it finds the toggle the same way the main test does.

This reopening probably depends on the constructor reading the appearance file, which still has to be confirmed. Either way, the existing `finally` block restores the user's own file whatever the second window writes. The caller still passes its `check` delegate unchanged and gets three more reported checks plus a stricter round-trip check.

@@ -14,6 +14,15 @@
     {
         static IEnumerable<Control> All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
 
+        static bool OpensLight()
+        {
+            using (var again = new MainForm(true))
+            {
+                again.Show(); Application.DoEvents();
+                return again.BackColor.GetBrightness() > 0.5f && All(again).OfType<Button>().Any(b => b.Text == "Dark mode");
+            }
+        }
+
         public static void Run(Action<bool, string> check)
         {
             string appearance = Path.Combine(HistoryStore.AppFolder, "appearance.txt"), saved = File.Exists(appearance) ? File.ReadAllText(appearance) : null;
@@ -25,17 +34,22 @@
                 var title = controls.OfType<Label>().First(l => l.Font.Size == 23f && l.Parent is Panel && !(l is WrapText));
                 var rail = controls.OfType<ModernButton>().Where(b => b.Navigation).ToList();
                 check(tabs.TabCount == 12 && rail.Count == 7, "Window has a page for each of its 12 sections and a 7-button side rail");
-                check(Enumerable.Reverse(rail).All(b => { b.PerformClick(); Application.DoEvents(); return tabs.SelectedIndex == (int)b.Tag && title.Text == b.Text; }), "Each side-rail button opens its own page and title");
+                var reached = new HashSet<int>();
+                check(Enumerable.Reverse(rail).All(b => { b.PerformClick(); Application.DoEvents(); reached.Add(tabs.SelectedIndex); return tabs.SelectedIndex == (int)b.Tag && title.Text == b.Text; }), "Each side-rail button opens its own page and title");
                 var tools = controls.OfType<CategoryPicker>().Single(p => p.AccessibleName == "More tools");
-                check(Enumerable.Range(0, tools.Items.Count).All(i => { tools.SelectedIndex = i; Application.DoEvents(); return title.Text == (string)tools.Items[i] && tools.Text == "More tools"; }), "More tools opens the chosen page and keeps reading More tools");
+                check(Enumerable.Range(0, tools.Items.Count).All(i => { tools.SelectedIndex = i; Application.DoEvents(); reached.Add(tabs.SelectedIndex); return title.Text == (string)tools.Items[i] && tools.Text == "More tools"; }), "More tools opens the chosen page and keeps reading More tools");
+                check(Enumerable.Range(0, tabs.TabCount).All(reached.Contains), "Every page can be reached from the side rail or More tools");
                 var toggle = controls.OfType<Button>().Single(b => b.Text == "Light mode");
                 var dark = form.BackColor;
+                var darkTitle = title.ForeColor;
                 try
                 {
                     toggle.PerformClick();
                     bool light = form.BackColor.GetBrightness() > 0.5f && toggle.Text == "Dark mode";
+                    check(light && title.ForeColor.GetBrightness() < 0.5f, "Light mode draws the page title in dark, readable text");
+                    check(light && OpensLight(), "The light theme is still in force when the window opens again");
                     toggle.PerformClick();
-                    check(light && form.BackColor == dark && toggle.Text == "Light mode", "Theme switch turns the window light and back to dark");
+                    check(light && form.BackColor == dark && title.ForeColor == darkTitle && toggle.Text == "Light mode", "Theme switch turns the window light and back to dark");
                 }
                 finally { if (saved == null) File.Delete(appearance); else File.WriteAllText(appearance, saved); }
             }
